Print can send the document to the wrong printer. If the configured printer cannot be made the system default, for example because it is not installed, the old default stays, passes the validity check, and the receipt is printed there. Print should report the printer as not found instead.

`checkPrinter` compares the current default printer with `Global.Standarddrucker` and calls `SetDefaultPrinter` when they differ, but it ignores the return value. It then creates a fresh `PrintDocument` and only asks `PrinterSettings.IsValid`. That checks whether the default printer exists. It does not check whether the default is the configured one. Take a default of "Office" and a configured "Bon" that is not installed. The switch fails and the fresh instance still reads "Office", which is valid. So `checkPrinter` returns true, `Print` goes on, and `wb.Print()` sends the document to "Office" while reporting `PrintOk`. `checkPrintJobs` also looked for jobs of "Bon" rather than "Office", so the open-jobs guard checked the wrong queue as well.

I want two checks. A failed `SetDefaultPrinter` returns false at once. After re-reading the default, the name must equal the configured one and the printer must be valid. Checking only the return value would leave a gap: the call could report success and the printer could still differ. Checking only the name would miss nothing in practice, but it would throw away the explicit failure signal. So I keep both. Windows treats printer names without regard to case, and the re-read name comes back in the system's spelling. So the second comparison uses `StringComparison.OrdinalIgnoreCase`, not the case-sensitive `!=` used before the switch. Otherwise a configured "bon" could be switched to "Bon" and then rejected.

An empty `Global.Standarddrucker` now always ends in `PrinterNotFound`. Whatever the call does with "", the re-read default name is never empty, so the name check fails. That also stops Print before `checkPrintJobs` would count every job against an empty name. Exceptions still count as not found. A correctly configured, installed printer still gives `PrintOk`, so the existing PrintOk and OpenPrintJobs cases keep their results. I also note at the call in `Print` that `PrinterNotFound` covers a printer that could not be made the default, and I fix the comments in `checkPrinter`.

A test should configure a printer name that does not exist while a valid default is present, and expect `PrinterNotFound` rather than `PrintOk`. A second case should set the configured name in different letter case from the installed printer and still expect it to be accepted.

@@ -478,6 +478,8 @@
                 return PrintStatusValue.InternetExplorerError;
             }
 
+            // PrinterNotFound also covers a configured printer that cannot be made the default, so
+            // nothing is printed on another printer.
             if (!checkPrinter()) return PrintStatusValue.PrinterNotFound;
 
             if (!checkPrintJobs()) return PrintStatusValue.OpenPrintJobs;
@@ -500,19 +502,27 @@
                 PrintDocument pd = new PrintDocument();
                 if (pd.PrinterSettings.PrinterName != Global.Standarddrucker)
                 {
-                    SetDefaultPrinter(Global.Standarddrucker);
+                    // When the switch fails, the old default would still be valid and the job
+                    // would go to the wrong printer, so this counts as not found.
+                    if (!SetDefaultPrinter(Global.Standarddrucker))
+                    {
+                        return false;
+                    }
                 }
 
                 // A fresh instance is needed to read the default after SetDefaultPrinter may have
-                // changed it; IsValid then says whether that printer exists.
+                // changed it. It must now be the configured printer (names compared without regard
+                // to case, as Windows does), and IsValid then says whether that printer exists.
                 pd = new PrintDocument();
-                if (pd.PrinterSettings.IsValid)
+                if (string.Equals(pd.PrinterSettings.PrinterName, Global.Standarddrucker, StringComparison.OrdinalIgnoreCase)
+                    && pd.PrinterSettings.IsValid)
                 {
                     return true;
                 }
             }
             catch { }
-            // Any exception, and an invalid printer, both count as not found.
+            // Any exception, a failed switch, a default other than the configured printer and an
+            // invalid printer all count as not found.
             return false;
         }
 
